When an attachment has an attorney and the contract source is not the producer, the attorney's name ends up as signer for both parties, and the source's own signer is lost. The attorney should appear only on the side they act for, so the printed document names the right people.

LEUponWhichActs holds the signer on the source side, and the contact person's short initials may already be in it. The next check then overwrites it with Attorney.EmployeeName whenever an attorney exists, without asking which side the attorney represents. Further down, the attorney block does ask: contractSourceIsProducer sends the shortened name to producerShortName, otherwise to clientShortName. I expect producerShortName to be initialised from LEUponWhichActs between these two places, so in the second case the attorney lands on both sides, once in full and once shortened.

Take a contact person "Alpha Beta Gamma", an attorney "Delta Epsilon Zeta" and contractSourceIsProducer false. Today LEUponWhichActs becomes the full "Delta Epsilon Zeta", and clientShortName gets the short form of the same name. With the early override gone, LEUponWhichActs keeps the short form of "Alpha Beta Gamma", while clientShortName still gets the attorney. With the flag true, producerShortName is assigned the attorney's short form in both versions, so that result does not move.

I could make the early override conditional on contractSourceIsProducer, but that would settle the same question twice, and the later assignment replaces the value in that case anyway. Leaving the attorney entirely to the later block gives one place that decides. There I compute the shortened name once and let the flag choose only the side, with a comment saying that the other party keeps its own signer. The comment about overriding both earlier choices goes, since it describes the fault.

A null EmployeeName currently turns LEUponWhichActs into an empty string; after this the source signer survives instead. ShortInitial still receives that null just as it does now, so its handling is unchanged. Tests should pin both flag values with an attorney and distinct names on each side, checking that the attorney shows up exactly once, plus a null employee name with the flag false if ShortInitial accepts null, which still has to be checked.

@@ -119,10 +119,8 @@
                 LEUponWhichActs = CommonHelper.ShortInitial(contactPerson);
         }
 
-        // An attorney overrides both earlier choices, falling back to an empty string when the
-        // employee name is null.
-        if (attachment.Attorney != null)
-            LEUponWhichActs = attachment.Attorney.EmployeeName ?? string.Empty;
+        // An attorney is deliberately not considered here: he signs for one side only and is
+        // applied below, where that side is chosen.
 
         var routeUnits = attachment.RouteUnits.ToList();
 
@@ -160,13 +158,13 @@
 
         if (attachment.Attorney != null)
         {
-            var shortName = attachment.Attorney.EmployeeName;
-            // The attorney's name replaces whichever signer, producer or client, sits on the
-            // producer side of the contract.
+            var attorneyShortName = CommonHelper.ShortInitial(attachment.Attorney.EmployeeName);
+            // The attorney's name replaces only the signer, producer or client, who sits on the
+            // producer side of the contract; the other party keeps its own signer.
             if (contractSourceIsProducer)
-                producerShortName = CommonHelper.ShortInitial(shortName);
+                producerShortName = attorneyShortName;
             else
-                clientShortName = CommonHelper.ShortInitial(shortName);
+                clientShortName = attorneyShortName;
             
             attachment.AttorneyScan = _stampHelper.LoadAttorneyScan(leId, attachment.Attorney);
         }
